An internal alarm reset that carries an elevator address, a point class or access point details can only be created by also supplying a summary status. The short form that takes one is obsolete because sending that status causes problems, and the full form relies on the caller inventing a status and remembering to have it ignored. Let callers describe such a reset with no status at all and have its status ignored automatically. Existing ways of creating the event keep their results; the obsolete warning should mention the status-free option.

A reset event can be described at several levels of detail, and the gap is in the middle. The seven-argument constructor takes device, area, address, controller and time, with no status. As soon as a caller also has an elevator address or a point class, the choices are the ten-argument constructor, which is marked obsolete because its summaryStatus causes status issues, or the fifteen-argument one, which wants a summaryStatus and an ignoreStatus flag together. Nothing lets a caller say "here are the details, and I have no status".

The cause is that the status and the decision to ignore it are two separate positional arguments with seven others between them. The obsolete constructor settles the second one the wrong way for this purpose: it passes false for ignoreStatus. The full constructor leaves it to the caller, who has to make up a SystemStates value and then pass true at the very end. If that last argument is false, the made-up value goes to the base class as though it were real, and the compiler has no reason to complain.

I want the absence of a status to be expressed by the signature. Two further constructors do that: one takes the elevator address and point class, the other also takes the access point details and device id. Neither has a summaryStatus or ignoreStatus parameter. The shorter chains to the longer, and the longer chains to the full constructor with default(SystemStates) and true, so the pairing is written in exactly one place.

Changing the obsolete constructor to pass true would be less code, but it accepts a real status from its caller and would then quietly tell the base class to disregard it. Making ignoreStatus optional on the full constructor would still demand a status value. A separate builder type would be more machinery than two signatures justify. The obsolete constructor therefore keeps forwarding false, and only its warning text grows to mention the status-free constructors beside the existing advice.

Take a reset with elevator address 3 and no access point. Today the ten-argument form forwards access point id 0, isOutReader false, access point type 0, device id -1 and ignoreStatus false, along with whatever status was supplied. The new nine-argument form forwards the same 0, false, 0 and -1, but with the default status and ignoreStatus true. For access point 12 on an out reader with device id 340, the caller today has to supply fifteen arguments including an invented status; the new form takes thirteen, and 12, true and 340 reach the full constructor unchanged with the status ignored.

Those default values would now be needed in two constructors, so I give the two ids and the access point type private constants rather than repeat bare 0, 0 and -1. The values are the same, and constants add no instance state to a serializable class. The new parameter counts, nine and thirteen, differ from the existing four, seven, ten and fifteen, so no current call can bind differently; the event translator's seven-argument call, for instance, still gets the same constructor. The header comment also needs to say what leaving out the status means.

One thing still has to be checked: that the base class really disregards summaryStatus when ignoreStatus is true, as the obsolete warning implies. A test should build a reset through each new constructor and compare it with one built through the full constructor with default(SystemStates) and true, using distinct values for access point id and device id so that a swap would show. It should also pin that the ten-argument form still behaves like the full one with false.

@@ -1,8 +1,9 @@
 /*
- * Represents an internal alarm reset message. It adds no data of its own: every constructor passes
- * its arguments to InternalAlarmEvent, and the class only fixes the function code to
- * InternalAlarmReset. An instance can be built from a raw message byte array, from serialization
- * data, or from device and alarm details supplied by the caller.
+ * Represents an internal alarm reset message. It adds no data of its own: every constructor ends in
+ * one of InternalAlarmEvent, and the class only fixes the function code to InternalAlarmReset. An
+ * instance can be built from a raw message byte array, from serialization data, or from device and
+ * alarm details supplied by the caller. Where an elevator address and point class are given without
+ * a summary status, the event is created with its status marked to be ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,16 @@
     [Serializable]
     public sealed class InternalAlarmResetEvent : InternalAlarmEvent
     {
+        #region Constants
+
+        /// <summary>
+        /// Values passed on when the caller gives no access point details and no device id.
+        /// </summary>
+        private const Int32 DefaultAccessPointId = 0;
+        private const CardAccessPointType DefaultAccessPointType = 0;
+        private const Int32 DefaultDeviceId = -1;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,9 +42,9 @@
         /// accessPointId 0, isOutReader false, access point type 0, deviceId -1 and ignoreStatus
         /// false.
         /// </summary>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.")]
+        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use a constructor without a 'summaryStatus' parameter, or the constructor with the 'ignoreStatus' parameter.")]
         internal InternalAlarmResetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, DateTime time)
-            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, 0, false, 0, -1, time, false) { }
+            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, DefaultAccessPointId, false, DefaultAccessPointType, DefaultDeviceId, time, false) { }
 
         /// <summary>
         /// Narrows the alarm type enum to a Byte here, unlike the four-argument overload, which
@@ -41,6 +52,20 @@
         /// </summary>
         public InternalAlarmResetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time, Boolean ignoreStatus)
             : base(deviceType, (Byte)alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time, ignoreStatus) { }
+
+        /// <summary>
+        /// For a reset without a summary status that concerns no access point. The status is marked
+        /// to be ignored; the access point values and the device id get their defaults.
+        /// </summary>
+        public InternalAlarmResetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, Byte elevatorAddress, PointClassType pointClass, DateTime time)
+            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, elevatorAddress, pointClass, DefaultAccessPointId, false, DefaultAccessPointType, DefaultDeviceId, time) { }
+
+        /// <summary>
+        /// For a reset without a summary status that carries access point details. This is the one
+        /// place that pairs the placeholder status with ignoreStatus true.
+        /// </summary>
+        public InternalAlarmResetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time)
+            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, default(SystemStates), elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time, true) { }
 
         public InternalAlarmResetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, DateTime time)
             : base(deviceType, (Byte)alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, time) { }
